The project summary grid restores its page and sort from session, but it trusts whatever it finds there. A page chosen in a long list is applied unchanged to a shorter one, even when that page does not exist there. A stored sort direction that cannot be converted makes the bind fail on every request, and also breaks the next sort click. An empty sort expression is still treated as a sort.

The grid should always open on a page the current list has, and unusable sort values should not stop it from showing. Usable stored values must keep working as today.

The bind reads three session values: a sort expression, a sort direction and a page index. Only the page index has any protection. It sits in a try block, and if converting or assigning it throws, the grid goes back to page 0 and the stored value is cleared. That covers a value that is not a number, but not a value that is a perfectly good number and simply too large for the list being bound.

A too-large index is the ordinary case, not an exotic one. The key ProjectSummaryGridPageIndex carries no trace of the project type or the filter, yet BindGrid loads projects by both. If someone pages deep into one list and then opens a narrower one, the old index comes along. The same happens when the list itself shrinks between two requests. Nothing in these lines compares the index with the number of projects just loaded.

What the grid does with an index past its last page is up to Telerik, and I do not want to depend on it. If the setter accepts the value, the catch never runs and the result is probably an empty page or one picked by internal rules. I prefer to hand the grid an index that is known to exist, so that the question does not arise.

The sort direction is weaker in a different way. BindGrid stores 1 when the direction is missing, but otherwise passes the value straight through Convert.ToInt32 and casts it to SortOrder. A value that does not convert throws out of the bind, and since nothing replaces it, the next request throws again. A number with no matching SortOrder member survives the cast, because C# does not check enum casts, and reaches Sort as a meaningless direction. RadGrid1_SortCommand does the same conversion before it writes the new direction, so the click that should repair the state fails too. The handlers here only write 1 and 2, so this is a defensive case, but the page index already gets that sort of recovery and the direction deserves it as well.

For the page I compute the last valid index before binding and take the smaller of that and the stored index. Take 45 loaded projects, a page size of 10 and a stored index of 7. Today 7 goes to CurrentPageIndex as it is. With the new lines the last index is (45 - 1) / 10, which is 4, so the grid gets 4 and shows the final five projects. A stored index of 2 gives 2 both before and after.

The other obvious route is to bind, look at the page count the grid reports, and bind again if the index was too high. I decide against it because every bind makes the grid build its rows and raise their events a second time, and because it lets the bad index into the grid first. Counting the rows up front costs one pass over a collection that is already in memory.

I choose the last page over the first when the index is too high. If a user is on the final page and its only project disappears, the nearest surviving page is where they expect to be. Falling back to page 0 stays reserved for values that say nothing useful. A negative index also maps to 0, and an empty list maps to 0, since subtracting one from a count of zero is no sensible basis for a page number.

I do not write the limited index back to session. All lists share the one key, so an index that is too large for this list may be right for the one the user returns to. Keeping it means a short detour through a small list does not lose the place in the long one. The limit is worked out afresh on every bind, so a large stored value does no harm. The existing catch still clears values that cannot be converted, and that stays as it is.

The row count needs a little care about types. I do not want to assume that Projects exposes a Count, so the helper takes the data source as an object and enumerates it through IEnumerable. A collection that a grid binds to directly is almost certainly enumerable. If it were not, or if the page size were below 1, the helper returns the non-negative index untouched, which is what happens today. The page size comes from MasterTableView, because a size set on the table view should win over one set on the grid. As far as I know, the table view falls back to the grid's size when it has none of its own, and that is worth confirming against the Telerik version in use.

For the direction I want a single reading rule shared by the bind and the sort handler. It returns a number only when the stored value converts and names a SortOrder member, and null otherwise. I test with Enum.IsDefined instead of comparing with 1 and 2, so that any other real member someone may have stored keeps working in the bind. I pass the cast enum value to that check and not the bare int, because IsDefined rejects an integer whose type differs from the enum's underlying type.

The two users of that rule treat null in their own way, which is why the helper does not quietly return 1. The bind stores 1 and sorts by it, exactly as it already does for a missing direction. The handler flips 1 to 2 and turns everything else into 1, so null leads to 1, as a missing value does today. If the helper answered 1 for a missing value, the first click ever would give 2, which would be a visible change of behaviour. With "abc" stored, the bind currently throws a FormatException, and so does the handler. With the new lines the bind sorts in direction 1 and stores 1, and a click that reaches the handler with "abc" still stored also stores 1.

An empty sort expression is the last gap. The present test is only for null, so an empty string becomes the sort field and Sort is called with no field to sort by. I treat it like no expression, which leaves the projects in the order LoadByFilter gives them. I do not try to judge a non-empty expression that names no field. What Sort does with one is its own affair, and catching an exception there could leave a half-sorted list on screen without anyone knowing.

Nothing changes for hosts: no existing signature moves, the session keys keep their names, and values of 1 and 2 are stored as before. The comments that describe how stored values are restored need to say that they are limited to the list at hand, since that is the part of the contract that shifts. The redirects after paging and sorting are untouched, so the limiting happens in the request that follows.

Tests should pin the boundaries of the page rule: with a page size of 10, twenty projects and index 2 must give 1, twenty-one projects and index 2 must give 2, and an empty list must give 0 for any index. The session value should still hold the original index after a limited bind. For sorting, the cases are a missing direction, "abc" and an undefined number, each of which must bind in direction 1 and, when a click reaches the handler with it still in session, store 1. A stored 1 must still flip to 2 and a stored 2 back to 1, and an empty expression must leave the loaded order alone.

@@ -4,7 +4,8 @@
  * filter. `Initialize` loads and binds the projects through `BindGrid` and then hides the columns
  * that `GetHideCollumns` picks for that type and phase. When the user pages or sorts, the handlers
  * write the new state into session and redirect to the same URL, and the following request rebinds
- * using those stored values. `RadGrid1_ItemDataBound` shows each project's name as a link or as
+ * using those stored values, or usable ones in their place when they do not fit the list.
+ * `RadGrid1_ItemDataBound` shows each project's name as a link or as
  * plain text, depending on whether the user may view the project.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Loads the user's projects for the given type and filter, applies the sort and page
         /// stored in session, and binds them to the grid. Sorting is done by the `Projects`
-        /// collection, not by the grid.
+        /// collection, not by the grid. The session keys are shared by all types and filters, so
+        /// the stored values are checked against the list that was just loaded.
         /// </summary>
         private void BindGrid(ProjectType pType, ProjectFilter oFilter)
         {
@@ -54,27 +56,33 @@
             projects.LoadByFilter(pType, oFilter);
             // Sorting is applied only after a sort expression has been stored, which happens in
             // `RadGrid1_SortCommand`. Until the user sorts, the order stays as `LoadByFilter`
-            // produced it.
-            if (this.Session["ProjectSummaryGridSortExpression"] != null)
-            {
-                projects.SortField = this.Session["ProjectSummaryGridSortExpression"].ToString();
-                // If an expression is stored without a direction, direction 1 is stored and used.
-                // This matches the first value `RadGrid1_SortCommand` assigns.
-                if (this.Session["ProjectSummaryGridSortOrder"] == null)
-                {
+            // produced it. An empty expression names no field and counts as not sorted.
+            string sortExpression = Convert.ToString(this.Session["ProjectSummaryGridSortExpression"]);
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                projects.SortField = sortExpression;
+                // If an expression is stored without a usable direction, direction 1 is stored and
+                // used. This matches the first value `RadGrid1_SortCommand` assigns.
+                int? sortOrder = this.GetStoredSortOrder();
+                if (sortOrder == null)
+                {
+                    sortOrder = 1;
                     this.Session["ProjectSummaryGridSortOrder"] = 1;
                 }
-                projects.SortOrder = (SortOrder)Convert.ToInt32(this.Session["ProjectSummaryGridSortOrder"]);
+                projects.SortOrder = (SortOrder)sortOrder.Value;
                 projects.Sort();
             }
-            // Restores the page chosen before the last redirect. If converting or assigning the
-            // stored value throws, the grid falls back to the first page and the stored value is
-            // removed, so the bad value does not fail again on the next request.
+            // Restores the page chosen before the last redirect, limited to the pages this list
+            // has. The stored index is kept when it is too high, because it may still be right for
+            // a longer list. If converting or assigning the stored value throws, the grid falls
+            // back to the first page and the stored value is removed, so the bad value does not
+            // fail again on the next request.
             if (this.Session["ProjectSummaryGridPageIndex"] != null)
             {
                 try
                 {
-                    this.RadGrid1.CurrentPageIndex = Convert.ToInt32(this.Session["ProjectSummaryGridPageIndex"]);
+                    int storedPageIndex = Convert.ToInt32(this.Session["ProjectSummaryGridPageIndex"]);
+                    this.RadGrid1.CurrentPageIndex = this.FitPageIndex(storedPageIndex, projects);
                 }
                 catch
                 {
@@ -85,6 +93,61 @@
             // The page index is set before `DataBind`, so the bind renders the restored page.
             this.RadGrid1.DataSource = projects;
             this.RadGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the given page index if the data source has such a page, and otherwise the
+        /// nearest one it has. An empty data source and a negative index both give the first page.
+        /// </summary>
+        private int FitPageIndex(int pageIndex, object dataSource)
+        {
+            if (pageIndex < 0)
+            {
+                return 0;
+            }
+            int pageSize = this.RadGrid1.MasterTableView.PageSize;
+            IEnumerable rows = dataSource as IEnumerable;
+            // Without rows to count or a page size to divide by, the last page is unknown.
+            if ((rows == null) || (pageSize < 1))
+            {
+                return pageIndex;
+            }
+            int count = 0;
+            foreach (object row in rows)
+            {
+                count++;
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            return Math.Min(pageIndex, (count - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Reads the sort direction from session. Returns null if none is stored, or if the stored
+        /// value is not a number that names a `SortOrder` member.
+        /// </summary>
+        private int? GetStoredSortOrder()
+        {
+            object stored = this.Session["ProjectSummaryGridSortOrder"];
+            if (stored == null)
+            {
+                return null;
+            }
+            try
+            {
+                int order = Convert.ToInt32(stored);
+                if (Enum.IsDefined(typeof(SortOrder), (SortOrder)order))
+                {
+                    return order;
+                }
+            }
+            catch
+            {
+                // A value that does not convert is treated like a missing one.
+            }
+            return null;
         }
 
         /// <summary>
@@ -367,7 +430,7 @@
 
         /// <summary>
         /// Stores the new page index and redirects to the same URL instead of rebinding in place.
-        /// The next request applies the index in `BindGrid`.
+        /// The next request applies the index in `BindGrid`, limited to the pages the list has then.
         /// </summary>
         protected void RadGrid1_PageIndexChanged(object source, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
@@ -384,11 +447,8 @@
         protected void RadGrid1_SortCommand(object source, Telerik.Web.UI.GridSortCommandEventArgs e)
         {
             this.Session["ProjectSummaryGridSortExpression"] = e.SortExpression;
-            if (this.Session["ProjectSummaryGridSortOrder"] == null)
-            {
-                this.Session["ProjectSummaryGridSortOrder"] = 1;
-            }
-            else if (Convert.ToInt32(this.Session["ProjectSummaryGridSortOrder"]) == 1)
+            // A missing or unusable direction is not 1, so the click then starts at 1.
+            if (this.GetStoredSortOrder() == 1)
             {
                 this.Session["ProjectSummaryGridSortOrder"] = 2;
             }
